The mine-section general tab is told on initialisation whether it should take the keyboard focus, but it ignores that request. A user who opens the properties to change the airflow has to click into the field first.

When focus is requested, the airflow input in use for the selected calculation method should receive it as soon as the tab is on screen, and only once per request. If the tab is not showing yet, the request should wait. A later initialisation replaces any request still waiting. Without a request, focus must stay where it is, and which input is shown must not change.

Initialize takes a focus argument next to the mine section and the owner window, and nothing in the method reads it. A host that passes true gets exactly what it gets with false: the tab is set up and the keyboard focus stays wherever it was. The argument is part of how a section is initialised, so the host has a way to ask and the control simply does not answer. That is the gap I want to close.

The first question is which element should take the focus. Initialize already begins by choosing between two airflow inputs, leakage and simple airflow, according to the calculation method. That field is the one whose meaning depends on the method, and it is the natural place to start typing. The focus therefore has to follow the same choice, because a hidden element cannot be focused.

Today that choice is spread over three blocks. The list check sets four visibilities one way, its else branch sets them the other way, and a later check for Dalnora overrides both. I could record the target in each of the three, but then the override would have to be remembered for the focus as well as for the visibility. I prefer to work out one boolean, true for a listed method or for Dalnora, and hand it to a single helper that sets the four visibilities and remembers the visible input.

That folding has to leave the display as it is. For the Dalnora id, the present lines first run the else branch, showing leakage, and then the second check hides leakage and shows simple airflow. In the new form the list lookup is false, the comparison is true, and the helper shows simple airflow directly. A listed id gives true from the lookup. An id that is neither gives false and shows leakage. All three outcomes match the present ones, and the hidden pair stays Hidden instead of becoming Collapsed, so the layout keeps its space.

The second question is when to move the focus. Initialize may well run before the control is in a window, and an element that is not visible refuses focus, so calling Focus directly there would often do nothing. I keep a pending flag and look at it from two places: at the end of Initialize, in case the control is already on screen, and from a Loaded handler attached in the constructor, for the more usual case where it appears later.

The control is bound in singleton scope, so one instance serves one properties dialog after another. This shapes two details. The Loaded handler belongs in the constructor, because attaching it in Initialize would add another one each time. The flag must also be assigned from the argument on every call, not only set when the argument is true. Otherwise a request left over from a dialog where the tab was never shown would take the focus in a later one that did not ask for it.

Neither place moves the focus at once. Both queue the work on the dispatcher at Input priority, which ranks below Loaded. The handlers in this control that copy view-model state into their fields on Loaded then get to run first, including the one that enables or disables the section type combo. Focusing straight from the outer Loaded handler could put the caret in a field whose value is still about to be replaced.

The queued step checks the flag again before acting. If Initialize and Loaded both queue it, the first run clears the flag and the second finds nothing to do. If another Initialize call with focus false arrives in between, the request is cancelled. If the section is not visible at that point, the flag stays set and the next Loaded tries again. Once the focus has been handed over, going to another tab and back should not pull it to the airflow field again, and clearing the flag ensures that.

I do not rely on the airflow inputs accepting focus themselves. They are probably custom controls, and a composite one may refuse focus and expect it on an inner text box. So I call Focus first, and if that returns false I ask the element to move the focus to the first element inside it. Both calls exist on UIElement, which is all I need to assume about the two inputs. If neither works, for instance because the input is disabled, the request is spent and the focus stays put, which is better than repeated attempts.

Two concrete cases show the difference. With the Dalnora method and focus true, the tab today opens with the simple airflow input visible and no caret in it. Afterwards the same input is visible and has the focus once the tab is showing. With a method that is neither listed nor Dalnora, and focus true, the leakage input takes it instead. With focus false, both cases behave as they do now.

One thing still has to be checked on the host side. If it passes true to every section, each of them would wait for its own first appearance, and this tab would then take the focus when the user switches to it. I think that is acceptable, since the caret lands in a field of the tab just opened, but the host probably means the argument for one section only.

A test should host the control in a window and pump the dispatcher. It should pin down that the visible input holds the focus for a listed method, for Dalnora and for any other method, that focus false moves nothing, and that a request made before the window is shown is served after it appears. It should also cover a true call followed by a false call before showing, which must leave the focus alone, and a second Loaded after a served request.

@@ -4,7 +4,8 @@
  * air-quantity calculation method, creates the view model as DataContext, and attaches range
  * checks to the two recirculation fields. Save then passes through to that view model, and the
  * Loaded handlers copy view-model state into controls once they exist, so both depend on
- * Initialize having run.
+ * Initialize having run. When the host asks for focus, the visible airflow input takes it once
+ * the section is on screen.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -12,7 +13,9 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Markup;
+using System.Windows.Threading;
 using BRASAREX.WelmeRen.Common;
 
 namespace BRASAREX.AirRequirements
@@ -41,9 +44,16 @@
         private readonly string _validationRangeTextRu = "Значение не входит в допустимый диапазон ";
         private readonly string _validationRangeTextEn = "The value is not within the valid range ";
 
+        // The airflow input that Initialize left visible; it is the one that takes the focus.
+        private UIElement _visibleAirFlowInput;
+
+        // Set by an Initialize call that asks for focus, cleared once the focus is handed over.
+        private bool _focusPending;
+
         public MineSectionGeneralProps()
         {
             InitializeComponent();
+            Loaded += (sender, e) => QueueAirFlowFocus();
         }
 
         public double OrderIndex => 3;
@@ -65,30 +75,10 @@
 
         public void Initialize(MineSection mineSection, Window ownerWindow, bool focus)
         {
-            if (_availableCalculationMethods.Contains(IoC.MethodCalculatingAmountAir))
-            {
-                _tbLeakage.Visibility = Visibility.Hidden;
-                _sntbLeakage.Visibility = Visibility.Hidden;
-                _tbSimpleAirFlow.Visibility = Visibility.Visible;
-                _sntbSimpleAirFlow.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                _tbLeakage.Visibility = Visibility.Visible;
-                _sntbLeakage.Visibility = Visibility.Visible;
-                _tbSimpleAirFlow.Visibility = Visibility.Hidden;
-                _sntbSimpleAirFlow.Visibility = Visibility.Hidden;
-            }
-
-            // The Dalnora method also uses the simple airflow input. This check runs after the list
-            // check above, so it wins over that result.
-            if (IoC.MethodCalculatingAmountAir == BRASAREX.AirRequirements.Calculation.Methods.Dalnora.DalnoraMethod.IdValue)
-            {
-                _tbLeakage.Visibility = Visibility.Hidden;
-                _sntbLeakage.Visibility = Visibility.Hidden;
-                _tbSimpleAirFlow.Visibility = Visibility.Visible;
-                _sntbSimpleAirFlow.Visibility = Visibility.Visible;
-            }
+            // The Dalnora method is not in the list but also uses the simple airflow input.
+            bool usesSimpleAirFlow = _availableCalculationMethods.Contains(IoC.MethodCalculatingAmountAir)
+                || IoC.MethodCalculatingAmountAir == BRASAREX.AirRequirements.Calculation.Methods.Dalnora.DalnoraMethod.IdValue;
+            ShowAirFlowInput(usesSimpleAirFlow);
 
             ViewModel =
                 new BRASAREX.AirRequirements.UI.Properties.MineSection.General.ViewModels.MineSectionGeneralPropsViewModel(mineSection,
@@ -110,6 +100,25 @@
             {
                 return new CheckResult(d < 0 || d > 70, IoC.Language.IsEnglish ? _validationRangeTextEn + "from 0 to 70%" : _validationRangeTextRu + "от 0 до 70%");
             });
+
+            // Assigned on every call, so a request that was never served does not outlive this one.
+            _focusPending = focus;
+            QueueAirFlowFocus();
+        }
+
+        /// <summary>
+        /// Shows one airflow input pair, hides the other and remembers the visible input.
+        /// </summary>
+        private void ShowAirFlowInput(bool simpleAirFlow)
+        {
+            var leakageVisibility = simpleAirFlow ? Visibility.Hidden : Visibility.Visible;
+            var simpleVisibility = simpleAirFlow ? Visibility.Visible : Visibility.Hidden;
+
+            _tbLeakage.Visibility = leakageVisibility;
+            _sntbLeakage.Visibility = leakageVisibility;
+            _tbSimpleAirFlow.Visibility = simpleVisibility;
+            _sntbSimpleAirFlow.Visibility = simpleVisibility;
+            _visibleAirFlowInput = simpleAirFlow ? (UIElement)_sntbSimpleAirFlow : _sntbLeakage;
         }
 
         public void Save()
@@ -137,5 +146,35 @@
                 _cbMineSectionType.IsEnabled = !ViewModel.CbMineSectionTypeIsReadOnly;
             }
         }
+
+        /// <summary>
+        /// Input priority lets the Loaded handlers fill their controls before the focus moves.
+        /// </summary>
+        private void QueueAirFlowFocus()
+        {
+            if (_focusPending)
+            {
+                Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(FocusAirFlowInput));
+            }
+        }
+
+        /// <summary>
+        /// While the section is off screen the request stays pending and waits for the next Loaded.
+        /// </summary>
+        private void FocusAirFlowInput()
+        {
+            if (!_focusPending || !IsVisible)
+            {
+                return;
+            }
+
+            _focusPending = false;
+
+            // If the input does not take the focus itself, try the first element inside it.
+            if (!_visibleAirFlowInput.Focus())
+            {
+                _visibleAirFlowInput.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }
+        }
     }
 }
